A script can give a chest items only when the chest is made. After that there is no way to add or remove stacks, so a scenario such as "the wood runs out, then stone arrives" cannot be played from standard input. Tests have to reach into the chest's inventory in code instead. Scripts should be able to put stacks into a numbered chest and take a named item out of one.

Right now the only path that fills a chest is the `chest` command. AddChest splits each word on `*`, builds a SharedData with the name and an `icon`-prefixed sprite, and adds an ItemData to the new container's inventory. Nothing later in `Do` touches a chest's contents. `open`, `destroy` and the chest number all exist, but the items are fixed at creation. The program's tests already change a chest's items by calling GetInventory().GetAllItems().Add on Game.Chests[0] directly. That is probably a sign the scripted interface lacks this.

I want two commands. `put N Wood*10 Stone*5` adds stacks to chest N, using the same stack syntax as `chest`. `take N Wood` removes every stack with that item name. The stack-building code should not be copied, so I will lift the body of AddChest's loop into a static helper that takes a Container and one stack word. AddChest then calls that helper for each stack. Its printing and numbering stay as they are, so the `chest N` output and Chests order do not move. I considered letting `chest` accept an existing number to append to it. That would overload a command whose first two words are coordinates, and it would not cover removal.

Errors follow the file's existing rules. A chest number past the list becomes ArgumentOutOfRangeException through `Chests[Index(...)]`. A missing word becomes IndexOutOfRangeException. A stack without `*` is an index error and a bad count is a FormatException, exactly as in `chest`. All of these become an `error:` line and still cost one frame. `put` adds stacks in order, so if a later word is malformed, the earlier ones stay added. For `take`, I read the item name into a local before calling RemoveAll. A missing name then fails the same way whether or not the inventory is empty. If no stack matches, I throw an ArgumentException reading `no <item> in chest <N>`, so a typo in a script is not silently ignored. RemoveAll needs GetAllItems to return a List, which it probably does, since AddChest already calls Add on it. The only check on the number is against the list. A destroyed chest, which keeps its slot, probably still hands out its inventory, and I leave that as it is.

In the `Do` switch, all cases share one scope, so the new locals must avoid `field`, `focused`, `button` and `label`. I name them `target`, `items` and `itemName`, and call the lambda parameter `item`.

Take a chest made with `chest 0 0 Wood*10`. Today, `put 1 Stone*5` prints `error: unknown command "put"` and the chest still holds only Wood. Afterwards, it holds Wood stack 10 and then Stone stack 5 with sprite iconStone. `take 1 Wood` then leaves only Stone, and a second `take 1 Wood` prints `error: no Wood in chest 1`. A test should pin down these cases, plus `put 2 ...` with a single chest giving an error line, and an unchanged `chest` command printing its number.

@@ -116,6 +116,18 @@
             {
                 case "lang": Localization.instance.AddWord(a[0], rest); break;
                 case "chest": AddChest(Number(a[0]), Number(a[1]), a.Skip(2)); break;
+                // Adds stacks, written as for chest, to the n-th chest after it is made.
+                case "put":
+                    var target = Chests[Index(a[0])];
+                    foreach (var stack in a.Skip(1)) AddStack(target, stack);
+                    break;
+                case "take":
+                    // Removes every stack with the given item name; a name the chest lacks is an
+                    // error.
+                    var items = Chests[Index(a[0])].GetInventory().GetAllItems();
+                    var itemName = a[1];
+                    if (items.RemoveAll(item => item.m_shared.m_name == itemName) == 0) throw new ArgumentException($"no {itemName} in chest {a[0]}");
+                    break;
                 case "player":
                     // The Object bool conversion is false for null and for a destroyed player, so
                     // after leave or die a fresh Player is made. It also becomes the local player.
@@ -181,9 +193,19 @@
         private static int Index(string text) => int.Parse(text, CultureInfo.InvariantCulture) - 1;
 
         /// <summary>
+        /// Adds one stack such as Wood*10 to a chest: an item named Wood, stack 10, with an icon
+        /// sprite named iconWood. A stack without * is an index error.
+        /// </summary>
+        private static void AddStack(Container container, string stack)
+        {
+            var parts = stack.Split('*');
+            var shared = new ItemDrop.ItemData.SharedData { m_name = parts[0], m_icons = new[] { new Sprite { name = "icon" + parts[0] } } };
+            container.GetInventory().GetAllItems().Add(new ItemDrop.ItemData { m_shared = shared, m_stack = int.Parse(parts[1]) });
+        }
+
+        /// <summary>
         /// Makes a chest at (x, 0, z) whose child collider sits on the piece layer, so sphere
-        /// queries on that layer reach it. A stack such as Wood*10 adds an item named Wood, stack
-        /// 10, with an icon sprite named iconWood. A stack without * is an index error.
+        /// queries on that layer reach it. Each stack is added as AddStack describes.
         /// </summary>
         private void AddChest(float x, float z, IEnumerable<string> stacks)
         {
@@ -194,12 +216,7 @@
             collider.transform.position = chest.transform.position;
             collider.AddComponent<SphereCollider>();
             var container = chest.GetComponent<Container>();
-            foreach (var stack in stacks)
-            {
-                var parts = stack.Split('*');
-                var shared = new ItemDrop.ItemData.SharedData { m_name = parts[0], m_icons = new[] { new Sprite { name = "icon" + parts[0] } } };
-                container.GetInventory().GetAllItems().Add(new ItemDrop.ItemData { m_shared = shared, m_stack = int.Parse(parts[1]) });
-            }
+            foreach (var stack in stacks) AddStack(container, stack);
             Chests.Add(container);
             // Prints the chest's 1-based number, the one that open and destroy take.
             System.Console.WriteLine($"chest {Chests.Count}");
